When Enter is pressed on an edited combo box, the value is marked as committed even if a Validating handler cancels it. Leaving the box afterwards then skips validation, so a rejected value can slip through. A value accepted when focus leaves also stays marked as edited, so it is validated again on every later focus change. Only a value that validation accepts should count as committed.

The dirty flag decides whether Validating handlers run. OnValidating passes to the base only while IsDirty is true. On Enter, PreProcessMessage builds a fresh CancelEventArgs, calls OnValidating with it, throws the args away and sets IsDirty to false. Whether a handler set Cancel is never looked at. Once the flag is cleared, the next focus change also finds a clean box and skips the base. So a value the handler rejected on Enter is never checked again. Focus leaves, and the caller later reads the rejected Text, for example as a table name.

The opposite case is off too. When focus leaves a dirty box and the handlers accept the value, nothing clears the flag. Returning to the box and leaving again without typing runs the handlers a second time. That contradicts the class's stated aim that Validating handlers see only real edits.

The two call sites share one rule: a value is committed exactly when validation runs on a dirty box and is not cancelled. So I put that rule inside OnValidating itself. While dirty, it calls the base and then clears IsDirty only if e.Cancel is still false. The Enter branch keeps its own CancelEventArgs, calls OnValidating and no longer clears the flag. I considered checking Cancel only in the Enter branch, but that would leave the focus-leave path keeping a stale dirty flag. Putting the decision in one place keeps the two paths consistent. Enter still calls SelectAll when Enabled and still returns true, so the key is consumed as before. Selecting the text after a rejection also makes it easy to retype. The existing comment in the Enter branch says the flag is cleared after the call, so it has to be reworded.

Take the text "abc" typed into an edited box, with a handler that cancels it. Today Enter runs the handler and IsDirty becomes false. Tabbing away then skips the base, and focus leaves with "abc". With the new lines IsDirty stays true after Enter. Tabbing away runs the handler again, it cancels again, and focus stays. Now take "abc" accepted on tab-away. Today IsDirty stays true, so the next focus change re-runs the handlers. With the new lines the flag is false after the first acceptance, and later focus changes skip them.

Some edge cases. A handler that sets Text through the property clears the flag via the setter, and acceptance leaves it clear, which is harmless. Escape, OnTextChanged and the selection path are untouched. A test should type text, attach a handler that cancels, send Enter, and check that a later validation still reaches the handler. A second test should accept a value once and check that another validation does not reach the handler.

@@ -76,11 +76,12 @@
                     if (IsDirty) {
                         switch ((int)msg.WParam) {
                             case (int) Keys.Enter:
-                                // OnValidating is called before IsDirty is cleared, because the
-                                // override below passes validation to the base only while the box
-                                // is dirty.
-                                OnValidating(new CancelEventArgs(false));
-                                IsDirty = false;
+                                // OnValidating is called while the box is still dirty, because the
+                                // override below passes validation to the base only then. It
+                                // clears IsDirty itself when no handler cancels; a rejected value
+                                // stays dirty so it is validated again when focus leaves.
+                                CancelEventArgs validation = new CancelEventArgs(false);
+                                OnValidating(validation);
                                 if (Enabled)
                                     SelectAll();
                                 // Returning true consumes Enter here, so it is not processed
@@ -141,9 +142,13 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             // On a clean box the base is skipped, so Validating handlers do not run when focus
-            // leaves without an edit.
-            if (IsDirty)
+            // leaves without an edit. A value the handlers accept counts as committed; a
+            // cancelled validation leaves the box dirty so the value is checked again.
+            if (IsDirty) {
                 base.OnValidating(e);
+                if (!e.Cancel)
+                    IsDirty = false;
+            }
         }
         #endregion
 
